The checks Create makes before creating a termbase (connection, super-user rights, name, name length, folder) are only tested through the overload that takes a definition file path. The overload that takes an in-memory XmlDocument is only tested on its success path. So nothing catches it if that overload stops refusing bad input or reports the wrong message. The length check is also only pinned from above: a 51-character name fails, but nothing shows that the longest allowed name still works. Both overloads should be covered for the refusals and for the boundary.

Today the suite exercises `app.Termbases.Create` in two forms. The form taking a definition file path appears in the checks test, where five failing calls each assert a message. The failures are not logged in, logged in as "user", an empty name, a 51-character name, and a null folder. The form taking an `XmlDocument` appears once, in the first test, where it simply succeeds and is later listed by a second `Application`. Whatever validation that second overload does is therefore untested. If it skipped the super-user check or let an over-long name through, every test here would still pass.

The boundary is only half pinned. The 51-character case asserts `ErrorTermbasesIllegalParamLength`, and 51 reads as "one past the limit". Nothing asserts that a 50-character name is accepted. A check written with `>=` instead of `>` would reject 50 and still satisfy the existing assertion. For a limit that users hit when naming termbases, the accepted edge matters as much as the refused one.

I want a new fact for the document overload that mirrors the existing checks test state by state. It starts on `app.Connections[0]` without logging in and expects `ErrorTermbasesNotConnected`. It then logs in as "user" and expects `ErrorTermbasesNotSuperUser`. It then logs out, logs in as "super", and expects `ErrorTermbasesIllegalParams` for an empty name and for a null folder, and `ErrorTermbasesIllegalParamLength` for 51 characters. It ends by asserting the list is still empty. Both overloads probably share one validation path inside the client, so the same messages are the right expectation. If they turn out not to, that is exactly what the test is there to reveal.

I could fold the document calls into the existing checks test, alternating file and document at each state. That would keep the login dance in one place, but a failure would no longer say which overload broke, and the existing test's name and comment describe one form. A separate fact with a parallel name keeps each failure pointed at one overload. It also leaves the existing test untouched apart from its comment.

For the boundary, a second new fact logs in as "super" and creates one termbase whose name is fifty 'x' characters through the file form. It creates another whose name is fifty 'y' characters through the document form. It then asserts a count of 2 and that `app.Termbases[0]` and `[1]` carry those names in `Information.Name`. I deliberately avoid relying on a return value from the file overload, because the first test discards the document overload's result and I am not certain what the file form returns. Reading back through `app.Termbases` only uses what the file already uses. The ordering works under either plausible rule. 'x' is created first and also sorts first, so index 0 is the x-name whether the list keeps creation order or sorts by name. The first test suggests the next run's list is ordered by name, since "FromDocument" comes back at index 0.

As an example under the present lines, `Create(connection, new string('x', 50), "", file, folder)` is never called, so its outcome is unknown to the suite. `Create(connection, new string('x', 51), "", definition, folder)` with an `XmlDocument` is never called either. Under the new lines, the first must leave one termbase named with 50 x's. The second must throw an `Exception` whose message equals `Message("ErrorTermbasesIllegalParamLength")` and add nothing.

Loading the definition into an `XmlDocument` now happens in three tests. The first test builds it inline with `new XmlDocument()` and `Load(DefinitionFile())`. A small private `LoadDefinition` helper next to the tests removes that duplication and keeps all three document-form tests reading the same way. The first test switches to it with no change in behaviour, since it still loads the same file.

There are two comments to mend. The header comment says the file tests "the checks Create makes", which stays true but should now mention both forms and the accepted boundary. The checks test's comment lists the states, and I add that 51 is one past the longest name, which the new fact pins from below. Nothing else in the existing assertions changes, and no check is loosened.

One edge case needs care. In the new checks fact, passing `null` as the folder next to a typed `XmlDocument` local resolves unambiguously to the document overload, so no cast is needed. The empty name and the 51-character name are distinct failures with distinct messages, as in the existing test. The 50-character names differ from each other, so neither creation can fail for a clash of names.

@@ -1,6 +1,8 @@
 /*
  * Tests creating, detaching, attaching and deleting termbases through app.Termbases, and the
- * checks Create makes before it creates anything. Termbases created in one Application are
+ * checks Create makes before it creates anything, both when the definition comes from a file
+ * and when it comes from an XmlDocument, including the longest name Create still accepts.
+ * Termbases created in one Application are
  * expected to be listed by a new Application after login.
  */
 using System;
@@ -19,8 +21,7 @@
 			Connection connection = Login("super", "super");
 			Termbase created = CreateSample(connection, "Sample");
 			Assert.Equal("Sample", created.Information.Name);
-			XmlDocument definition = new XmlDocument();
-			definition.Load(DefinitionFile());
+			XmlDocument definition = LoadDefinition();
 			app.Termbases.Create(connection, "FromDocument", "", definition, folder);
 
 			Application nextRun = new Application();
@@ -58,8 +59,8 @@
 			Connection connection = app.Connections[0];
 			string file = DefinitionFile();
 			// Each state gives its own message: not logged in, logged in without super-user
-			// rights, an empty name, a 51-character name, and a null folder. None of the failed
-			// calls adds a termbase.
+			// rights, an empty name, a 51-character name (one past the longest accepted name), and a
+			// null folder. None of the failed calls adds a termbase.
 			Assert.Equal(Message("ErrorTermbasesNotConnected"), Assert.Throws<Exception>(() => app.Termbases.Create(connection, "Sample", "", file, folder)).Message);
 
 			Login("user", "user");
@@ -72,5 +73,48 @@
 			Assert.Equal(Message("ErrorTermbasesIllegalParams"), Assert.Throws<Exception>(() => app.Termbases.Create(connection, "Sample", "", file, null)).Message);
 			Assert.Equal(0, app.Termbases.Count);
 		}
+
+		[Fact]
+		public void CreateFromDocumentChecksConnectionPrivilegeNameAndPath()
+		{
+			Connection connection = app.Connections[0];
+			XmlDocument definition = LoadDefinition();
+			// The in-memory definition goes through the same checks, with the same messages, as
+			// the definition file. None of the failed calls adds a termbase.
+			Assert.Equal(Message("ErrorTermbasesNotConnected"), Assert.Throws<Exception>(() => app.Termbases.Create(connection, "Sample", "", definition, folder)).Message);
+
+			Login("user", "user");
+			Assert.Equal(Message("ErrorTermbasesNotSuperUser"), Assert.Throws<Exception>(() => app.Termbases.Create(connection, "Sample", "", definition, folder)).Message);
+
+			connection.Logout();
+			Login("super", "super");
+			Assert.Equal(Message("ErrorTermbasesIllegalParams"), Assert.Throws<Exception>(() => app.Termbases.Create(connection, "", "", definition, folder)).Message);
+			Assert.Equal(Message("ErrorTermbasesIllegalParamLength"), Assert.Throws<Exception>(() => app.Termbases.Create(connection, new string('x', 51), "", definition, folder)).Message);
+			Assert.Equal(Message("ErrorTermbasesIllegalParams"), Assert.Throws<Exception>(() => app.Termbases.Create(connection, "Sample", "", definition, null)).Message);
+			Assert.Equal(0, app.Termbases.Count);
+		}
+
+		[Fact]
+		public void CreateAcceptsAFiftyCharacterNameFromFileAndDocument()
+		{
+			Connection connection = Login("super", "super");
+			string fromFile = new string('x', 50);
+			string fromDocument = new string('y', 50);
+			// 50 characters is the longest name Create takes; one more is refused with
+			// ErrorTermbasesIllegalParamLength by both forms.
+			app.Termbases.Create(connection, fromFile, "", DefinitionFile(), folder);
+			app.Termbases.Create(connection, fromDocument, "", LoadDefinition(), folder);
+
+			Assert.Equal(2, app.Termbases.Count);
+			Assert.Equal(fromFile, app.Termbases[0].Information.Name);
+			Assert.Equal(fromDocument, app.Termbases[1].Information.Name);
+		}
+
+		private XmlDocument LoadDefinition()
+		{
+			XmlDocument definition = new XmlDocument();
+			definition.Load(DefinitionFile());
+			return definition;
+		}
 	}
 }
